The level builder spells out the same layer combinations by hand in several places. Zombies with pickups is written for both the world camera's taps and the fire blast, and zombies with the player for both the trap tile and its traps. The blast sphere and the tile area also repeat the same steps for becoming a silent trigger that senses certain layers. A later layer change could easily reach one copy and miss its twin, leaving tests running against a mismatched level. State each combination and that setup once, with every level behaving exactly as it does now.

The level helper builds its layer masks by shifting wherever it needs one. Two combinations occur twice each. Zombies with pickups appears in the world camera's repeater, where the Default bit is added, and again in the fire blast's awareness. Zombies with the player appears in the trap tile's awareness and again in the `Senses` call for each trap. Nothing ties the copies together except that somebody typed the same expression twice.

The second repetition is larger. `MakeExplosion` and `TrapTile` both take a child object, put it on layer 2, give it a collider, mark the collider as a trigger, add an `Awareness`, set `AwareOfLayer` and switch `verbose` off. The only real differences are the collider's shape, its size and the layers it watches. In the blast the layer 2 line has a comment explaining it as Unity's Ignore Raycast layer, while in the tile the same number stands bare, so a reader who starts with the tile has to guess.

This matters in a test helper because a wrong mask tends to fail quietly. If the tile and its traps stop agreeing about what they notice, the alarm may stay silent for something a trap still catches, and a test then fails far away from the cause. The same goes for a trigger volume that is missing one of its steps. I would like one place to read and one place to change for each of these facts.

For the masks I use two constants next to the layer numbers, `ZombiesAndPickups` and `ZombiesAndPlayer`. I name them after what they contain and not after who uses them. A name such as a blast mask would read oddly on the camera's repeater, and it would invite someone to widen it for the blast and change what taps can pick along the way. With a name describing the contents, a user that needs other layers has to pick a different mask, which is the honest outcome.

The values are easy to check by hand. `ZombieLayer` is 9 and `PickupLayer` is 10, so the first constant is 512 | 1024 = 1536. `PlayerLayer` is 8, so the second is 512 | 256 = 768. The camera's repeater today evaluates `1 | 1 << ZombieLayer | 1 << PickupLayer`, which is 1537 because the shift binds tighter than the or. Written as `1 | ZombiesAndPickups` it is 1 | 1536, again 1537. The Default bit stays at that one site, since the blast does not sense layer 0 and should not start to.

For the trigger setup I add a helper, `SensorVolume`, which takes a collider and a mask and returns the `Awareness`. I considered a generic version that takes the object and adds the collider itself. It fits the sphere well but not the tile, because the tile also has to size its box, and the helper would have to return either the collider or the `Awareness` while the tile needs both. Taking a finished collider avoids that: each caller adds the shape it wants, and the tile sets its size before handing the box over.

That choice also preserves the order that could matter. Adding a component to an active object normally runs its `Awake` at once, and `Awareness` probably has some startup of its own. At present the layer, the trigger flag and, for the tile, the box size are all settled before the `Awareness` is added, while the mask and `verbose` follow it. The helper keeps exactly that split. A generic version with the size applied afterwards would have shown the new component a default box first, and I do not want to find out whether it cares.

A few assignments do swap places among themselves. The blast sphere now receives layer 2 after its `MeshRenderer` and `SphereCollider` instead of before them, and the tile's box becomes a trigger after it is sized instead of before. All of this happens in one uninterrupted stretch of building, with no frame in between, so contacts should see only the final state. `w.TileAwareness` is likewise assigned once the mask is in place, not just before it.

Take the tile the trap test asks for, centred at (0, 0, 5) with a half width of 6. Today its box is 12 × 2 × 12, its mask is 768 and `verbose` is false. With the helper all three come out the same. An object on layer 9 matches, since 768 & 512 is 512, and one on layer 10 does not, since 768 & 1024 is 0. For the blast the mask stays 1536, so the player's bit, 256, still misses and a zombie's 512 still hits.

The traps are different from the two volumes. They go through `Senses` with a range of 1 and a last argument of 2, and only their mask repeats something, so only the mask takes the shared name. That last argument is probably the same Ignore Raycast layer, but I would have to check the signature of `Senses` before giving it a name, and nothing here depends on it. I leave it as it is.

Comments need to follow the code. The arithmetic that sat beside the masks in the blast and the tile moves to the constants, where it explains the value once, and the camera's comment now describes only what the extra 1 adds. The layer 2 explanation moves into the helper, so it covers the tile as well. In the blast a short remark stays to say that the player is deliberately not sensed, because that is a decision about the blast and not about the mask.

Nothing changes for the tests that use the helper. The constants and `SensorVolume` are private, and `TrapTile` keeps its parameters and its return value. I see no need for a new test, since no result is meant to differ. The play tests that already load levels and place a trap tile are the right check, and they should pass without being touched. If one did fail, I would look first at the order in which the sensor is assembled, because the masks are compile-time constants with the same values as before.

@@ -14,6 +14,16 @@
 	/// appears only in the HUD buttons' Box and in the HUD repeater's mask.
 	/// </summary>
 	public const int PlayerLayer = 8, ZombieLayer = 9, PickupLayer = 10, UILayer = 5;
+	/// <summary>
+	/// Layer combinations that more than one object uses, named by what they contain. Zombies and
+	/// pickups are 512 | 1024 = 1536, without the player.
+	/// </summary>
+	const int ZombiesAndPickups = 1 << ZombieLayer | 1 << PickupLayer;
+	/// <summary>
+	/// Zombies and the player are 512 | 256 = 768, without pickups. The trap tile and its traps
+	/// share this mask so that the alarm and the traps notice the same things.
+	/// </summary>
+	const int ZombiesAndPlayer = 1 << ZombieLayer | 1 << PlayerLayer;
 	public const string Scene = "CollectionLevel_Forest";
 
 	/// <summary>
@@ -86,9 +96,9 @@
 		// Orthographic size is half the view height, so this camera shows 24 world units top to
 		// bottom around the rig.
 		cam.orthographicSize = 12;
-		// << binds tighter than |, so the mask is 1 | 512 | 1024 = 1537: Unity's Default layer 0
-		// plus zombies and pickups. The player layer is left out.
-		camGo.AddComponent<solriniaTouchRepeater>().PickableLayer = 1 | 1 << ZombieLayer | 1 << PickupLayer;
+		// The extra 1 is the bit of Unity's Default layer 0, so taps also reach what lies on that
+		// layer: 1 | 1536 = 1537. The player layer is left out.
+		camGo.AddComponent<solriniaTouchRepeater>().PickableLayer = 1 | ZombiesAndPickups;
 
 		// The HUD: its own camera whose repeater picks the UI layer; 1 unit = 1 pixel.
 		GameObject hud = Obj("HudCamera", new Vector3(2000, 0, -10));
@@ -249,6 +259,23 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Turns a collider into a silent trigger that senses `layers`, and returns its Awareness. The
+	/// caller adds and sizes the collider first, so the shape is settled before the Awareness is
+	/// added beside it.
+	/// </summary>
+	static Awareness SensorVolume(Collider volume, int layers)
+	{
+		GameObject go = volume.gameObject;
+		// Layer 2 is Unity's built-in Ignore Raycast layer.
+		go.layer = 2;
+		volume.isTrigger = true;
+		Awareness a = go.AddComponent<Awareness>();
+		a.AwareOfLayer = layers;
+		a.verbose = false;
+		return a;
+	}
+
 	/// <summary>The fire pit: a countdown, then a growing sphere whose awareness blows up what it meets.</summary>
 	static void MakeExplosion(GameObject go)
 	{
@@ -258,14 +285,9 @@
 		// The sphere starts at a tenth of a unit and inactive. The fire-bomb test waits for it to
 		// switch on and later to be destroyed.
 		e.ExplosionSphere.transform.localScale = Vector3.one * 0.1f;
-		// Layer 2 is Unity's built-in Ignore Raycast layer.
-		e.ExplosionSphere.layer = 2;
 		e.ExplosionSphere.AddComponent<MeshRenderer>();
-		e.ExplosionSphere.AddComponent<SphereCollider>().isTrigger = true;
-		Awareness a = e.ExplosionSphere.AddComponent<Awareness>();
-		// The mask 512 | 1024 = 1536 makes the blast sense zombies and pickups, not the player.
-		a.AwareOfLayer = 1 << ZombieLayer | 1 << PickupLayer;
-		a.verbose = false;
+		// The blast senses zombies and pickups, not the player.
+		SensorVolume(e.ExplosionSphere.AddComponent<SphereCollider>(), ZombiesAndPickups);
 		e.ExplosionSphere.SetActive(false);
 		e.BlastMark = Child(go, "BlastMark");
 		// The mark stays hidden until the blast. The fire-bomb test later finds it unparented with
@@ -306,16 +328,11 @@
 		GameObject tile = Obj("TrapTile", center);
 		WarningAlertController w = tile.AddComponent<WarningAlertController>();
 		GameObject area = Child(tile, "TileAwareness");
-		area.layer = 2;
 		BoxCollider box = area.AddComponent<BoxCollider>();
-		box.isTrigger = true;
 		// Full width is twice the half width. halfWidth 6 gives a 12 × 2 × 12 trigger, so a tile
 		// centred at (0, 0, 5) spans x -6 to 6 and z -1 to 11.
 		box.size = new Vector3(halfWidth * 2, 2, halfWidth * 2);
-		w.TileAwareness = area.AddComponent<Awareness>();
-		// The mask 256 | 512 = 768 makes the tile sense the player and zombies.
-		w.TileAwareness.AwareOfLayer = 1 << ZombieLayer | 1 << PlayerLayer;
-		w.TileAwareness.verbose = false;
+		w.TileAwareness = SensorVolume(box, ZombiesAndPlayer);
 		w.TrapA = Trap(tile, "TrapA", trapA);
 		w.TrapB = Trap(tile, "TrapB", trapB);
 		w.TrapLightA = Light(tile, "TrapLightA");
@@ -331,7 +348,7 @@
 		t.transform.position = at;
 		ZombieTrap trap = t.AddComponent<ZombieTrap>();
 		// Each trap senses zombies and the player with an awareness of 1.
-		Senses(t, 1f, 1 << ZombieLayer | 1 << PlayerLayer, 2);
+		Senses(t, 1f, ZombiesAndPlayer, 2);
 		return trap;
 	}
 
